A player who edits avatar decks has no way to back out. Edits go straight into the decks the client holds, and the avatar manager offers nothing to undo them. We want screens to be able to drop all unsaved deck edits in one call and return to the decks as last saved.

"Last saved" must include decks stored successfully since the parts data was loaded. Today a save does not move the comparison baseline, so an already saved deck is sent again, and switching back to the loaded parts is not sent at all. Both should stop. A failed save must keep the player's edits and the old baseline.

getPartsDeckInfo hands out the stored deck object itself, so a screen that changes avatar_partsids is changing the manager's own state. That is deliberate, because avatarPartsDeckSetSend finds work to do by noticing those changes. The cost is that once a player has tried a few parts, the only way back is to fetch everything from the server again or for each screen to keep its own copy of the decks.

The data needed for going back is already held. onAvatarPartsShow copies the IDs of each received deck into a new array, so edits never reach parts_info.decks, and that array serves as the baseline for the comparison. A discard can therefore be a copy in the other direction, from parts_info.decks into the stored decks, with no request.

The catch is that the baseline only means "last saved" until the first save. onAvatarPartsDeckSet works out is_success, opens the error dialog if needed and calls the callback, but it does not touch parts_info. If I added only the copy back, a player who saved a deck, edited it again and then cancelled would land on the parts from before the save. The discard is only right if a successful save moves the baseline too.

Take one deck received as {1,5,8}. The player changes it to {1,5,9} and saves successfully. At present parts_info still says {1,5,8}, so another save with nothing touched finds 9 against 8 and sends the deck again. Worse, if the player puts 8 back, the comparison sees {1,5,8} against {1,5,8}, finds no difference and returns false, while the server presumably still holds {1,5,9}. With the new lines the baseline becomes {1,5,9} on success, so the untouched deck is not sent and the return to 8 is.

Now the same deck with a discard. After the successful save the player tries {1,2,9} and cancels. resetPartsDeck looks up the baseline deck with the same arthur_type and idx, finds {1,5,9} and puts a clone of it into the stored deck. Without any save, the same cancel would give {1,5,8}, the parts as loaded. Cloning matters here: if the stored deck shared the baseline's array, the next edit would change both and would never be detected as a difference.

What the baseline should become needs care, because the stored decks stay editable while a request is in flight. If I copied their contents when the reply arrives, an edit made in between would be recorded as saved although it was never sent. So I take copies of the changed decks just before sending, keep them in m_sent_deck_list, and apply exactly those on success. An edit made during the wait then still counts as unsaved: with {1,5,9} sent and {1,6,9} on screen when the reply arrives, the baseline is {1,5,9} and the next save picks up the 6.

I considered a separate list of saved decks beside parts_info, which would leave the response object exactly as received. It would mean a third set of decks to clear and fill, and the existing comparison would have to move over to it. Updating parts_info.decks keeps a single baseline, and its property has a private setter, so the manager already owns it. The price is that anyone reading parts_info.decks after a save gets the saved IDs instead of the loaded ones. That is probably what such a reader wants, but other uses of it still have to be checked.

On a negative res_code the baseline stays where it was, the stored decks keep the player's edits, and the copies are thrown away so that a later reply cannot apply them. This happens before the callback runs, so a callback that immediately saves again or discards sees a settled state. The lookup returns null if parts_info or its decks are missing, which could happen if a failed parts reload comes in between sending a save and its reply.

One limit remains. There is one slot for the sent copies, just as there is one m_ret_callback, so two overlapping saves are not told apart. I leave that alone, since the callback already assumes one save at a time. For the discard, the deck object is kept and only its avatar_partsids array is replaced. A screen that holds the deck sees the restored parts, but one that keeps the bare array has to read it again.

Tests should pin down a discard before any save, a discard after a successful save, and a discard after a failed one. They should also cover saving {1,5,9} and then going back to {1,5,8}, which must send a request, and saving twice without touching anything, where the second call must return false. An edit made between sending and the reply deserves its own case. So does editing again after a discard, to prove that the baseline and the stored deck do not share an array.

@@ -41,7 +41,8 @@
     /// </summary>
     public proto.AvatarPartsShowReceiveData parts_info {
         // Set to the whole response by onAvatarPartsShow even when the request failed;
-        // avatarPartsDeckSetSend compares edited decks against its decks.
+        // avatarPartsDeckSetSend compares edited decks against its decks, which
+        // onAvatarPartsDeckSet brings up to date after each successful save.
         get; private set;
     }
 
@@ -76,6 +77,40 @@
         for ( int i = 0; i < m_parts_deck_list.Count; i++ ) {
             if ( m_parts_deck_list[i].arthur_type == (int)arhur_type && m_parts_deck_list[i].idx == idx ) {
                 return m_parts_deck_list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 送信中の編成のコピー.
+    /// </summary>
+    private List<proto.AvatarPartsDeckInfo> m_sent_deck_list = new List<proto.AvatarPartsDeckInfo>( );
+
+    /// <summary>
+    /// 未保存の編成変更を破棄し、最後に保存された編成に戻す.
+    /// </summary>
+    public void resetPartsDeck( ) {
+        // The deck objects are kept, so callers holding one see the restored IDs. Each gets its
+        // own copy of the array, so later edits leave the saved IDs untouched.
+        for ( int i = 0; i < m_parts_deck_list.Count; i++ ) {
+            proto.AvatarPartsDeckInfo saved = getSavedDeckInfo( m_parts_deck_list[i] );
+            if ( saved != null ) {
+                m_parts_deck_list[i].avatar_partsids = (int[])saved.avatar_partsids.Clone( );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 同じ枠の保存済み編成を取得.
+    /// </summary>
+    private proto.AvatarPartsDeckInfo getSavedDeckInfo( proto.AvatarPartsDeckInfo deck ) {
+        if ( parts_info == null || parts_info.decks == null ) {
+            return null;
+        }
+        for ( int i = 0; i < parts_info.decks.Length; i++ ) {
+            if ( parts_info.decks[i].arthur_type == deck.arthur_type && parts_info.decks[i].idx == deck.idx ) {
+                return parts_info.decks[i];
             }
         }
         return null;
@@ -265,8 +300,8 @@
                     parts.arthur_type = recv.decks[i].arthur_type;
                     parts.idx = recv.decks[i].idx;
                     // Deck IDs are copied into new arrays so that later edits through
-                    // getPartsDeckInfo leave parts_info.decks as received, which is the baseline
-                    // avatarPartsDeckSetSend compares with.
+                    // getPartsDeckInfo leave parts_info.decks untouched, which is the baseline
+                    // avatarPartsDeckSetSend compares with and resetPartsDeck restores.
                     parts.avatar_partsids = new int[recv.decks[i].avatar_partsids.Length];
                     for ( int j = 0; j < recv.decks[i].avatar_partsids.Length; j++ ) {
                         parts.avatar_partsids[j] = recv.decks[i].avatar_partsids[j];
@@ -291,8 +326,8 @@
     /// 装備更新リクエストの送信.
     /// </summary>
     public bool avatarPartsDeckSetSend( System.Action<bool> func ) {
-        // Collects only decks whose IDs differ from the received ones. For each stored deck it
-        // finds the received deck with the same arthur_type and idx, compares avatar_partsids
+        // Collects only decks whose IDs differ from the last saved ones. For each stored deck it
+        // finds the parts_info deck with the same arthur_type and idx, compares avatar_partsids
         // position by position and adds the deck on the first difference. Example: stored {1,5,9}
         // against received {1,5,8} is sent; {1,5,9} against {1,5,9} is not.
         m_ret_callback = func;
@@ -324,6 +359,16 @@
             return false;
         }
 
+        // Copies are kept because the stored decks can be edited again before the reply arrives.
+        m_sent_deck_list.Clear( );
+        for ( int i = 0; i < deck_set_list.Count; i++ ) {
+            proto.AvatarPartsDeckInfo sent = new proto.AvatarPartsDeckInfo( );
+            sent.arthur_type = deck_set_list[i].arthur_type;
+            sent.idx = deck_set_list[i].idx;
+            sent.avatar_partsids = (int[])deck_set_list[i].avatar_partsids.Clone( );
+            m_sent_deck_list.Add( sent );
+        }
+
         var snd = new proto.AvatarPartsDeckSetSendData( );
         snd.avatar_parts_decks = deck_set_list.ToArray( );
         proto_cl.ProtoMgr.instance.AvatarPartsDeckSetSend( snd );
@@ -342,6 +387,17 @@
             // 失敗.
             TSingleton<DialogMgr>.Instance.openErrorDialogDefault( ref res );
         }
+        if ( is_success ) {
+            // 保存された編成を比較元に反映.
+            for ( int i = 0; i < m_sent_deck_list.Count; i++ ) {
+                proto.AvatarPartsDeckInfo saved = getSavedDeckInfo( m_sent_deck_list[i] );
+                if ( saved != null ) {
+                    saved.avatar_partsids = m_sent_deck_list[i].avatar_partsids;
+                }
+            }
+        }
+        m_sent_deck_list.Clear( );
+
         var tmp = m_ret_callback;
         m_ret_callback = null;
         if ( tmp != null ) {
